When the options dialog activates a hosted page before that page has been built, the page never receives its OnShowPage call, even though it is built and displayed a moment later. Later it can still be told to hide. Pages that refresh in OnShowPage could then show stale content.

A page activated early should get OnShowPage once, when its control is first requested. Deactivating or cancelling before that should drop the call, and a page that is still owed it should not be asked to hide. Activation alone must still not build the page, and a scripted run must not count as showing it.

The host builds its page lazily: PageControl invokes the factory on the first read and keeps the result in _optionsPage. OnActivate looks only at that field. If it is null, the method returns true and does nothing else, whichever way the switch goes. That is right for leaving a page that was never built, but wrong for arriving at one, because the fact that the host was activated is lost.

The cause is that the result depends on the order of two calls the host does not control. If PageControl is read first and OnActivate(true) follows, the page gets OnShowPage. If OnActivate(true) comes first and PageControl follows, the getter builds the page and returns it without a word about the activation. Which order the dialog uses in every situation still has to be checked, but the host accepts both and should treat them alike.

Take a fresh host and the sequence OnActivate(true), PageControl, OnActivate(false). Under the present lines the first call returns true, the read builds the page, and the last call forwards to OnHidePage. The page sees zero OnShowPage calls and one OnHidePage call. With the new lines the first call still returns true but sets _showPending, the read builds the page and then calls OnShowPage once, and the last call forwards to OnHidePage. The page sees one of each, in the right order.

The shortest alternative is to build the page inside OnActivate when active is true and return whatever OnShowPage answers. It would even preserve the page's ability to refuse the switch. I decide against it because the header comment documents that activation has nothing to do before the page exists, and building there would move the factory's cost to a call that has never carried it. Remembering one bit keeps construction where it is today and repairs only the lost notification.

The price is the refusal. When OnShowPage runs from the getter, the dialog has already been told that the switch is allowed, so a false return has nowhere to go. I ignore it deliberately and say so in a comment. Throwing or returning null from PageControl would be far worse than showing a page that would have preferred not to be shown. For a page that already exists, OnActivate(true) still returns the page's own answer, so the veto works there as before.

The getter needs care about re-entrancy. A page may well read its host's PageControl while handling OnShowPage, so I clear _showPending before making the call. By then _optionsPage is assigned as well, so a nested read simply returns the same page. The same order means that an exception from OnShowPage does not cause a second delivery on the next read. If the factory returns null there is nobody to notify, so the delivery helper returns early and the flag stays set.

RunScript is the case that forces a split. Today it goes through PageControl to make sure the page exists. If it kept doing that, a scripted run on a host with an activation outstanding would tell the page it is being shown when nothing is displayed. So I separate building from notifying: GetOrCreatePage does only the first, PageControl does both, and RunScript uses only the first. Its null check and its Result.Success fallback still apply, since the helper returns the same value the getter would.

That split creates one state worth handling: the host was activated early, a script built the page, and PageControl has not been read since. For the sequence OnActivate(true), RunScript, OnActivate(false), the present code calls OnHidePage on a page that never had OnShowPage. In the new OnActivate I take the old value of the flag, clear it, and on deactivation return true without forwarding when the show was still owed. If OnActivate(true) arrives again in that state instead, OnShowPage is forwarded directly and the debt is settled, so a later read of PageControl does not repeat it.

Cancelling matters too. OnCancel does nothing for a page that was never built, so with a remembered activation it would leave the flag set after the user has abandoned the dialog, and a later read could deliver a stale show. I clear the flag at the start of OnCancel, before the page's own handler runs, in case that handler reads PageControl. I leave OnApply alone, because applying can probably happen while the page stays open, and dropping the call there would bring the original problem back.

Other readers of the host should notice nothing unless an activation is outstanding. The objects attributes page reads a child host's PageControl to check mesh settings; if that child was never activated, the flag is false and the read only builds the page, as now. The display attributes page uses CreatedPageControl, which still returns the field without creating anything. Its summary does need rewording, because a scripted run now fills the field without a read of PageControl.

The header comment also has to change. It lists activate and cancel among the calls that have nothing to do before the page exists, and it names only the PageControl read as the trigger for building. Activation now has something to remember and cancel has something to forget, so leaving the text as it is would mislead the next person.

A test with a counting fake page and factory can pin all of this down. Early activation followed by two PageControl reads should give one factory call and one OnShowPage call. Early activation followed by deactivation or cancel, then a read, should give no OnShowPage call. Activation on its own should leave CreatedPageControl null. Activation, a scripted run and deactivation should give neither a show nor a hide. The ordinary order of read, activate, deactivate should still give exactly one of each, with the page's return values passed through.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IOptionsPage in an OptionsDialogPage so the options dialog can host it. The factory
- * builds the page the first time PageControl is read, and that page is reused afterwards. Until
- * then, the activate, apply, cancel, defaults and help calls behave as if there were nothing to
- * do. A separate static class holds settable hooks: a package-install delegate and a
- * restart-required flag.
+ * builds the page the first time PageControl is read or a script runs, and that page is reused
+ * afterwards. Until then, the apply, defaults and help calls behave as if there were nothing to
+ * do. An activation that arrives before the page exists is remembered, and the page receives its
+ * OnShowPage when PageControl is next read, unless a deactivation or a cancel comes first. A
+ * separate static class holds settable hooks: a package-install delegate and a restart-required
+ * flag.
  */
 using Eto.Forms;
 using System;
@@ -22,6 +24,9 @@
     private readonly bool _showApplyButton;
     private IOptionsPage _optionsPage;
     private readonly Func<OptionsPageHost, IOptionsPage> _newPanelFunc;
+    // Set when the host is activated before the page exists. While it is set, the page is still
+    // owed an OnShowPage call.
+    private bool _showPending;
 
     internal Guid DisplayModeId { get; set; } = Guid.Empty;
 
@@ -68,13 +73,42 @@
 
     public override object PageControl
     {
-      // The factory runs at most once per host, and later reads return the same page.
-      get { return _optionsPage ?? (_optionsPage = _newPanelFunc.Invoke(this)); }
+      get
+      {
+        var page = GetOrCreatePage();
+        DeliverPendingShow();
+        return page;
+      }
+    }
+
+    /// <summary>
+    /// Builds the page if needed, without telling it that it is being shown. Once the factory has
+    /// supplied a page, later calls return that same page.
+    /// </summary>
+    private IOptionsPage GetOrCreatePage()
+    {
+      return _optionsPage ?? (_optionsPage = _newPanelFunc.Invoke(this));
+    }
+
+    /// <summary>
+    /// Makes the OnShowPage call that the page missed because the host was activated before the
+    /// page existed.
+    /// </summary>
+    private void DeliverPendingShow()
+    {
+      if (!_showPending || _optionsPage == null)
+        return;
+
+      // Cleared before the call, because OnShowPage may read PageControl again.
+      _showPending = false;
+
+      // OnActivate has already allowed the switch, so a false return can no longer cancel it.
+      _optionsPage.OnShowPage();
     }
 
     /// <summary>
     /// Unlike PageControl, this never triggers creation and stays null until PageControl has been
-    /// read.
+    /// read or a scripted run has built the page.
     /// </summary>
     internal IOptionsPage CreatedPageControl
     {
@@ -134,12 +168,25 @@
     public override bool OnActivate(bool active)
     {
       // A page that was never created has no state to save, so switching to or away from it is
-      // allowed.
+      // allowed. An activation is remembered for when the page exists, and a deactivation drops
+      // it again.
       if (_optionsPage == null)
+      {
+        _showPending = active;
         return true;
+      }
+
+      var showWasPending = _showPending;
+      _showPending = false;
+
       // Activation forwards to OnShowPage and deactivation to OnHidePage, and a false return
       // cancels the switch.
-      return active ? _optionsPage.OnShowPage() : _optionsPage.OnHidePage();
+      if (active)
+        return _optionsPage.OnShowPage();
+
+      // A page built by a scripted run after an early activation was never shown, so it has
+      // nothing to hide.
+      return showWasPending || _optionsPage.OnHidePage();
     }
 
     public override bool OnApply()
@@ -150,6 +197,9 @@
 
     public override void OnCancel()
     {
+      // A cancelled activation must not reach a page that is built later.
+      _showPending = false;
+
       if (_optionsPage != null)
         _optionsPage.OnCancel();
     }
@@ -168,9 +218,9 @@
 
     public override Result RunScript(RhinoDoc doc, RunMode mode)
     {
-      // Reading PageControl here creates the page if needed, so a scripted run reaches it even if
-      // it was never displayed.
-      var optPage = PageControl as IOptionsPage;
+      // The page is created here if needed, so a scripted run reaches it even if it was never
+      // displayed. PageControl is not read, because a scripted run does not show the page.
+      var optPage = GetOrCreatePage();
       return optPage == null ? Result.Success : optPage.RunScript(doc, mode);
     }
   }
